The Instance getter of BrabedexData mixes lazy creation with reading the config file, error logging and falling back to defaults, all nested inside one null check. Make it simple to read at a glance, while callers keep getting the same instance and failures are still logged.

When _instance is null, the getter declares a result local set to null, tries to fill it from BrabedexFileConstants.ConfigFilePath, logs any exception, and then assigns either result or a new BrabedexData. The local exists only to carry a value out of the try block, and the one decision that belongs to the property, loaded data or defaults, sits at the bottom under two levels of nesting. A three-line comment is needed to explain how the two null paths meet.

I want reading the file to be a private static method that returns the deserialized object, or null once an exception has been logged. The getter then keeps its null check and makes a single assignment with the fallback. Assigning straight to _instance inside the try would also remove the local, but it would leave the file handling and logging in the property. I also keep the fallback to defaults in the getter instead of the new method, because that is where the promise that Instance is never null is made.

The outcomes have to match case by case. If DeserializeFile throws, today result stays null, the message and stack trace are logged, and a default object is stored; afterwards the method logs the same expression, returns null, and the getter stores a default object. If DeserializeFile returns null without throwing, both forms store defaults and log nothing. If it returns an object with InterfaceScale 1.5, both store that very object. The catch still covers only the deserialization, so an exception from constructing the defaults propagates as before. One small difference is that the logged stack trace names the new method as the catching frame instead of the getter.

Callers such as the settings dialog and the file manager go through Instance and need no change, since its signature is untouched. A test should pin down that an unreadable config gives a non-null default object, and that a second access returns the same reference.

@@ -29,22 +29,24 @@
             {
                 if (_instance == null)
                 {
-                    BrabedexData result = null;
-                    try
-                    {
-                        // If deserialization throws, the error is logged; a null result from
-                        // either path falls back to a new default instance, so Instance never
-                        // returns null.
-                        result = BrabedexJsonUtil.DeserializeFile<BrabedexData>(BrabedexFileConstants.ConfigFilePath, false);
-                    }
-                    catch(Exception e)
-                    {
-                        Debug.LogError(e.Message + "\n" + e.StackTrace);
-                    }
-                    _instance = result ?? new BrabedexData();
-
+                    // Falls back to a new default instance, so Instance never returns null.
+                    _instance = LoadFromConfigFile() ?? new BrabedexData();
                 }
                 return _instance;
+            }
+        }
+
+        // Returns null if deserialization throws, after logging the error.
+        private static BrabedexData LoadFromConfigFile()
+        {
+            try
+            {
+                return BrabedexJsonUtil.DeserializeFile<BrabedexData>(BrabedexFileConstants.ConfigFilePath, false);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(e.Message + "\n" + e.StackTrace);
+                return null;
             }
         }
 
